Terrain generation moves its data around with drain-from-the-front and pad-then-filter habits that make it hard to follow. The curve list is copied and shrunk by one curve per column just to reach the next curve. Mesh filters are copied and then pulled off the head one at a time. Each combine batch is packed into an array sized for a full chunk, and the empty slots are counted and filtered out again later. Block children are detached with a fixed-count loop over the first child. The same terrain and prop chunks should come out, from code that reads its collections by index.

Several spots in the generation coroutine and its two helpers handle collections in a roundabout way. None of them is wrong, but each one makes the reader simulate the mutation to see which element is actually used.

The first spot is the curves. `generateTerrainOnCurves` copies `depthCurves.animCurvesDepth` into `tempCurves`. Inside the column loop it always samples `tempCurves[0]`, and at the end of each column it calls `tempCurves.RemoveAt(0)`. After `i` removals the head of the copy is the original element `i`, so column `i` uses curve `i`. The comment "The next column uses the next curve" exists only to explain that. Indexing by the column counter says the same thing directly. I will take a local reference, `columnCurves`, to the list once at the start of the coroutine and read `columnCurves[i]`. The copy only existed so that the removals would not eat into the saved list. With nothing removed, the copy is no longer needed.

I thought about keeping a copy anyway, as a snapshot. The coroutine yields between chunks, so in principle something could change the list mid-generation. Other scripts that read `depthCurves.animCurvesDepth` wait for `hasGeneratedLevel` first, so probably nothing touches the list during generation. The local reference also protects against `depthCurves` itself being reassigned. A copy would only add back the allocation I am trying to make pointless, so I leave it out.

Example with the defaults: at `i = 5` the old code has removed five heads, so `tempCurves[0]` is the sixth curve. The new code reads `columnCurves[5]`, the same curve. If the list were shorter than `levelWidth`, the old code would index an empty list and the new code would index past the end. Both throw `ArgumentOutOfRangeException` at the same column, so that failure does not change either.

The second spot is `combineChunkMeshes`. It copies the caller's list into `newCombMesh`, clears the caller's list, and sets its `Capacity` to 0. Then it loops `count` times, reading `newCombMesh[0]` and calling `RemoveAt(0)` each time. This is quadratic shifting to get plain in-order iteration, and the comment has to promise that order is kept. Reading `combMesh[i]` in a normal loop gives the same order with no copy. I clear the caller's list after the loop, so the doc comment's promise that the list comes back empty for the next batch still holds.

I also drop the `Capacity = 0` line. It threw away the backing store on every batch, so the next batch had to grow it again from nothing. Keeping the storage is the ordinary way to reuse a batch list. Its effect is not observable. One small shift in timing: if a filter were null, the old code had already emptied the caller's list before throwing, and the new code throws before clearing. An exception ends the coroutine either way, so nothing downstream sees a difference.

The same helper sizes its `CombineInstance` array as `chunkSize * chunkSize` regardless of how many filters it got. A partial batch therefore leaves trailing default entries with no mesh. That is the only reason the `chunkSize` parameter exists. I size the array by `combMesh.Count` instead, and since the parameter then has no use, I remove it from the method and from its four call sites in the coroutine. The method is private, so nothing outside this class is affected.

Example: with 70 live props and `objectsChunkSize` 8, the first 64 make a full batch, and both old and new arrays hold 64 filled entries. The leftover 6 gave the old code an array of 64 with 58 empty slots. The new code gets an array of exactly 6.

The third spot is `newTerrainChunk`. It counts entries with a non-null mesh, allocates an array of that size, and then walks the input again, copying with a manual `iter` cursor and `continue`. It has to keep filtering: exact sizing removes the padding, but a prop's `MeshFilter` can still have no `sharedMesh`. The old code skipped such entries, and a batch made only of them still produced an (empty) chunk object that took in `childrenFromBlocks`. So I keep the filter there and keep the early return for a zero-length array. The filter becomes a `List<CombineInstance>` filled by a `foreach` that adds only entries with a mesh, and `CombineMeshes` receives `ToArray()`.

I considered moving the null filtering up into `combineChunkMeshes` and skipping meshless filters there. Then an all-meshless batch would reach the zero-length early return and create no chunk. That would change which object the detached block children end up under, so the filtering stays where it is.

The fourth spot is the child detach loop. It records `childCount`, then repeatedly takes `GetChild(0)`, because setting `parent = null` shifts the remaining children down. The comment has to explain that trick. Reading the children into an array first, by index, and then detaching them with a `foreach` makes the intent obvious. It keeps the same order into `childrenFromBlocks` and the same `isStatic` marking. Iterating the transform directly while reparenting would be unsafe, which is why a snapshot is the right shape rather than a bare `foreach` over `Obj.transform`.

Several comments need updating. The curve-sampling comment now says it samples column `i`'s curve. The old copy comment and the "next column" comment go away. The `combineChunkMeshes` summary no longer talks about an array sized for a full chunk or trailing empty entries. The `newTerrainChunk` summary still describes its behaviour accurately, so I leave it alone.

Nothing a caller sees changes. `hasGeneratedLevel`, `timeWhenGenerated`, `terrainScript`, `depthCurves`, `levelWidth`, `levelDepth` and `heightPrefabSpawn` keep their names and values, and the saved XML format is untouched. The curves used per column are the same, and so are the block positions, chunk names, layers and shadow settings.

A test should pin down that, after generation, the ground height at column `x` and depth `z` still matches curve `x` evaluated at `9/64 * z`, which is what the existing ground helper in the tests already checks. It should also check that the saved curve list still has all its entries once generation finishes. Counting the `TerrainChunk` children under `Terrain` (16 with the defaults) and confirming that the prop chunks' vertex totals match the sum of the props' meshes would cover the exact-sized combine path, including a final partial prop batch.

@@ -171,8 +171,8 @@
 	/// way.
 	/// </summary>
 	IEnumerator generateTerrainOnCurves () {
-		// Works on a copy, so removing curves below leaves the saved list intact.
-		List<AnimationCurve> tempCurves = new List<AnimationCurve>(depthCurves.animCurvesDepth);
+		// Column i of the terrain follows curve i; the saved list is only read, never consumed.
+		List<AnimationCurve> columnCurves = depthCurves.animCurvesDepth;
 		float terrainHeight = Mathf.Abs(minLevelHeight - maxLevelHeight);
 		
 		GameObject tempLevel = new GameObject("TempLevel");
@@ -183,9 +183,9 @@
 					
 		for (int i = 0; i < levelWidth; i++) {
 			for (float j = 0; j < levelDepth; j++) {
-				// Samples the current column's curve over keys 0..levelCurvesDepth-1; with
-				// defaults, j = 32 gives 32/64 * 9 = 4.5.
-				float newPosY = tempCurves[0].Evaluate(j/levelDepth *(levelCurvesDepth-1f));
+				// Samples column i's curve over keys 0..levelCurvesDepth-1; with defaults, j = 32
+				// gives 32/64 * 9 = 4.5.
+				float newPosY = columnCurves[i].Evaluate(j/levelDepth *(levelCurvesDepth-1f));
 						
 				// Normalizes height to 0..1 and flips it into a prefab index. With heights -5..5
 				// and 4 prefabs: y = 5 gives 0, clamped to 0.1, so index 0; y = 0 gives index 2; y
@@ -211,11 +211,13 @@
 				mfs.Add(Obj.GetComponent<MeshFilter>());
 				
 				// Children are detached so they survive destroying tempLevel. newTerrainChunk
-				// re-parents them under the chunk built next. Each detach shifts the rest down, so the
-				// first child is taken every time.
-				int totalObjChildCount = Obj.transform.childCount;
-				for (int c = 0; c < totalObjChildCount; c++) {
-					Transform child = Obj.transform.GetChild(0);
+				// re-parents them under the chunk built next. They are gathered first, in order,
+				// because each detach would shift the remaining child indices.
+				Transform[] blockChildren = new Transform[Obj.transform.childCount];
+				for (int c = 0; c < blockChildren.Length; c++) {
+					blockChildren[c] = Obj.transform.GetChild(c);
+				}
+				foreach (Transform child in blockChildren) {
 					childrenFromBlocks.Add(child);
 					child.parent = null;
 					child.gameObject.isStatic = true;
@@ -226,7 +228,7 @@
 				// A chunk closes after terrainChunkSize squared blocks, 256 with defaults, even
 				// across column ends.
 				if (mfs.Count == terrainChunkSize * terrainChunkSize) {
-					combineChunkMeshes(terrainChunkSize, "Terrain", mfs, lastMat, true);
+					combineChunkMeshes("Terrain", mfs, lastMat, true);
 					
 					levelGenStr = "Generating Terrain Chunk " + chunkID.ToString() + "/" + maxChunk.ToString();
 					if (generatorLabel) {
@@ -244,13 +246,11 @@
 				}			
 			}
 			
-			// The next column uses the next curve.
-			tempCurves.RemoveAt(0);
 		}
 		
 		// Combines leftover blocks that did not fill a whole chunk.
 		if (mfs.Count > 0) {
-			combineChunkMeshes(terrainChunkSize, "Terrain", mfs, lastMat, true);
+			combineChunkMeshes("Terrain", mfs, lastMat, true);
 		}
 		
 		Destroy(tempLevel);
@@ -289,7 +289,7 @@
 			
 			// Prop chunks hold objectsChunkSize squared meshes, 64 with defaults.
 			if (newObjectChunk.Count == objectsChunkSize * objectsChunkSize) {
-				combineChunkMeshes(objectsChunkSize, "Object", newObjectChunk, lastMat, physicsQuality);
+				combineChunkMeshes("Object", newObjectChunk, lastMat, physicsQuality);
 				
 				levelGenStr = "Generating Object Chunk " + chunkID.ToString() + "/" + maxObjectChunk.ToString();
 				if (generatorLabel) {
@@ -308,7 +308,7 @@
 		randomObjectBlockPlacement.randomObjects.Clear();
 		
 		if (newObjectChunk.Count > 0) {
-			combineChunkMeshes(objectsChunkSize, "Object", newObjectChunk, lastMat, physicsQuality);
+			combineChunkMeshes("Object", newObjectChunk, lastMat, physicsQuality);
 		}
 		
 		Destroy(tempObject);
@@ -338,35 +338,26 @@
 	}
 	
 	/// <summary>
-	/// Moves every filter out of combMesh, which leaves the caller's list empty for the next batch,
-	/// and packs their meshes with world matrices into an array sized for a full chunk. A partial
-	/// batch leaves trailing entries with no mesh. The container named chunkName is found or
-	/// created and then reused.
-	/// </summary>
-	void combineChunkMeshes (int chunkSize, string chunkName, List<MeshFilter> combMesh, Material mat, bool physics) {
-		int meshChunkSize = chunkSize * chunkSize;
-		CombineInstance[] combInst = new CombineInstance[meshChunkSize];
-		
-		List<MeshFilter> newCombMesh = new List<MeshFilter>(combMesh);
-		combMesh.Clear();
-		combMesh.Capacity = 0;
+	/// Packs the meshes of every filter in combMesh, with world matrices and in list order, into an
+	/// array of exactly that many entries, then empties the caller's list for the next batch. The
+	/// container named chunkName is found or created and then reused.
+	/// </summary>
+	void combineChunkMeshes (string chunkName, List<MeshFilter> combMesh, Material mat, bool physics) {
+		CombineInstance[] combInst = new CombineInstance[combMesh.Count];
 		
 		GameObject container = GameObject.Find(chunkName);
 		if (!container) {
 			container = new GameObject(chunkName);
 		}
 		
-		int count = newCombMesh.Count;
-		for (int i = 0; i < count; i++) {	
-			// Takes the head each time and removes it, so the original order is kept.
-			MeshFilter mf = newCombMesh[0];
-						
+		for (int i = 0; i < combMesh.Count; i++) {
+			MeshFilter mf = combMesh[i];
 			combInst[i].mesh = mf.sharedMesh;
 			// World matrices place each piece, since the chunk object is created at the origin.
 			combInst[i].transform = mf.transform.localToWorldMatrix;
-			
-			newCombMesh.RemoveAt(0);
-		}	
+		}
+		// Emptied only once read, so the caller's list is ready for the next batch.
+		combMesh.Clear();
 		
 		newTerrainChunk(combInst, container, chunkName+"Chunk", mat, physics);
 	}
@@ -381,10 +372,11 @@
 			return;
 		}
 				
-		int validMeshes = 0;
-		for (int i = 0; i < newMesh.Length; i++) {
-			if (newMesh[i].mesh != null) {
-				validMeshes += 1;
+		// Entries with no mesh are left out of the merge.
+		List<CombineInstance> combInst = new List<CombineInstance>(newMesh.Length);
+		foreach (CombineInstance inst in newMesh) {
+			if (inst.mesh != null) {
+				combInst.Add(inst);
 			}
 		}
 		
@@ -392,17 +384,6 @@
 		newMeshGo.layer = 9;
 		newMeshGo.isStatic = true;
 				
-		CombineInstance[] combInst = new CombineInstance[validMeshes];
-		int iter = 0;
-		for (int i = 0; i < newMesh.Length; i++) {
-			if (newMesh[i].mesh == null) {
-				continue;
-			}
-			
-			combInst[iter].mesh = newMesh[i].mesh;
-			combInst[iter].transform = newMesh[i].transform;
-			iter++;
-		}
 		
 		newMeshGo.AddComponent<MeshRenderer>();
 		MeshFilter mf = newMeshGo.AddComponent<MeshFilter>();
@@ -415,7 +396,7 @@
 		
 		mf.mesh = new Mesh();
 		// true merges all pieces into a single submesh, which matches the single material.
-		mf.mesh.CombineMeshes(combInst,true);
+		mf.mesh.CombineMeshes(combInst.ToArray(), true);
 		
 		if (physics) {
 			mc.sharedMesh = mf.mesh;
